CurveRatesExtAsync is described as putting the rates of all batches into one list, but a successful call actually hands back a query that rebuilds its rows on every enumeration. A caller who adjusts a row and then reads the result again gets fresh objects with the original values. A response that cannot be turned into rows fails only when someone enumerates a result already marked successful.

A successful result should hold one fixed set of rows, with the same contents and order as now. Any error in building them should surface from the awaited call itself. Failed batches must be reported as they are today.

The comments on CurveRatesExtAsync promise a list. The header says the method flattens the batch responses into one list of rates, and the summary says the responses are concatenated into one list. The code does something weaker. When no response has failed, it calls SelectMany over the responses, with an inner Select over CurveRates, and passes that expression straight to FromResult. Neither operator does any work at that point, so what goes into the result is a recipe for rows and not the rows themselves. FromResult probably just wraps the value it receives; that is worth confirming, but nothing in the method forces the query before it is wrapped.

The first consequence is that the rows have no identity. Each enumeration runs the projection again and creates new CurveRatesEx objects. A caller who counts the rows and then loops over them builds everything twice. A caller who loops once to adjust CurveRate and loops again to use the rows loses the adjustment without any sign, because the second loop sees objects that were never touched. The return type is IEnumerable, so nothing at the call site hints that this can happen.

The second consequence concerns errors. The projection reads v.Value.CurveRates and four members of v.Value.QualityCriteria. If a response counts as successful but lacks one of these parts, the exception is not thrown while the method runs. The caller awaits the call, gets a result that is not marked as failed, and meets the exception later, wherever the rows are first read. That can be far from the request that caused it. The check on Fail has already passed by then, so the caller has no reason to expect trouble.

Take two batches that return 3 and 2 rates, the case the present comment uses. Today the result yields 5 rows on the first pass and 5 different objects on the second. If the caller sets CurveRate of the first row to 0 and then asks for the first row again, it gets the rate from the response and not 0. With the rows built once, both passes return the same 5 objects, and the second read gives 0. The values before any change by the caller are the same in both versions, and so is the order: the 3 rows of the first response, then the 2 of the second.

For the error case, take a single successful response with one rate and a null QualityCriteria. Today the awaited call completes with a successful result, and the null reference appears on the first enumeration. With the rows built inside the method, the same exception comes out of the await. I do not want to turn it into a failed result or fill the criteria with defaults. Either would be a new decision about what an incomplete response means, and the task only asks that the error show up where the call is made.

The remedy is to finish the query inside the method with ToList. There is one typing detail to respect. FromResult most likely infers its type from its argument, so calling it directly on a List could produce a result of a list type that does not match the declared IEnumerable result. I therefore store the list in a variable declared as IEnumerable<CurveRatesEx> and call FromResult on that. The static type FromResult sees is then the same as today, which keeps the signature and the chosen overload as they are.

I considered leaving the conditional expression in place and only adding the call to ToList within it. That would work with an extra cast, but the expression already mixes the failure check, the flattening and a seven-member initializer. Returning early on a failed response makes the order of steps plain: failure first, then rows. The mapping of one response to its rows moves into a small private static method, ToCurveRates, which leaves a single line in the caller where the rows are fixed. Asking callers to call ToList themselves is no answer, since the method's own comments already tell them they have a list.

The failure path has to behave exactly as before. The first response with Fail set is still found by FirstOrDefault and still goes to QueryResult.FromException, and no rows are built in that case. An input that produces no responses still gives a successful empty result, now an empty list. A successful response with an empty CurveRates still contributes no rows, and a missing QualityCriteria does no harm there, because the criteria are only read for each rate. Inside ToCurveRates I keep Select, so a null CurveRates raises the same kind of exception as today, only earlier.

Callers should not need to change. The program creates this class through _session.CreateApi<IndicatorApi>() in a cache factory, and that depends on the type and its construction, neither of which is affected. The public parameters and return type of CurveRatesExtAsync also stay put. One side benefit is that the result no longer holds on to the response objects through the query; it keeps only the finished rows. Memory use is otherwise modest, at one object per requested term or so.

The comments need to follow. The header and the summary should say that the list is complete when the call returns, and the example with 3 and 2 rates belongs next to the flattening. A test should feed two successful responses with 3 and 2 rates, enumerate the result twice, and assert that both passes give the same 5 instances in order, each with the Date and criteria of its own response. A second test should use a response with a rate but no criteria and expect the exception from the await. A third should mix a failed and a successful batch and expect the failure alone.

@@ -3,8 +3,9 @@
  * instrument ids or curve terms split their input with Prepare100Batch, fetch every page of each
  * batch request through AllPagesFetcher.FetchAllPages, and merge the results with ValueOrFail.
  * ListAsync and RiskFreeAsync send a single request instead. CurveRatesExtAsync does its own
- * merging: it waits for all batch responses, then either flattens them into one list of rates or
- * returns the first failure.
+ * merging: it waits for all batch responses, then either returns the first failure or flattens
+ * the responses into one list of rates. That list is complete when the call returns, so reading
+ * the result again gives the same row objects.
  */
 using Efir.DataHub.Models;
 using Efir.DataHub.Models.Models.Indicator;
@@ -54,8 +55,13 @@
 
         /// <summary>
         /// Terms are batched like instrument ids elsewhere, so the rates of one call can come from
-        /// several responses that are concatenated into one list.
+        /// several responses that are concatenated into one list. The list is built before the call
+        /// completes: an error in building the rows surfaces here, not when the result is read.
         /// </summary>
+        /// <returns>
+        /// The rates of all batches in the order of their responses, or the first failed response.
+        /// Every enumeration of a successful result yields the same row objects.
+        /// </returns>
         public async Task<IQueryResult<IEnumerable<CurveRatesEx>>> CurveRatesExtAsync(DateTime date, CurveType curveCode, double[] terms, int numDecimals = 4, bool pointType = true, bool curveType = true, RiskDateType dateType = RiskDateType.Exact)
         {
             // Every batch request repeats the same date, curve and options; only Terms changes.
@@ -74,23 +80,34 @@
                 })
                 .FetchAsync(request => Client.Post<CurveRatesExtResponse>("curve-rates-ext", DefaultToken, request));
             // A single failed batch fails the whole call: it goes to QueryResult.FromException,
-            // and rates from successful batches are dropped. With no failure, each curve rate
-            // becomes a CurveRatesEx that copies Date and the MAE, MSE, R2 and RMSE values of the
-            // response it came from. For example, two batches returning 3 and 2 rates give 5 rows,
-            // and the first 3 share the first response's criteria.
+            // and rates from successful batches are dropped.
             var failedResponse = response.FirstOrDefault(v => v.Fail);
-            return failedResponse == null
-                ? response.SelectMany(v => v.Value.CurveRates.Select(cr => new CurveRatesEx
-                {
-                    Date = v.Value.Date,
-                    CurveRate = cr.CurveRate,
-                    Term = cr.Term,
-                    MAE = v.Value.QualityCriteria.MAE,
-                    MSE = v.Value.QualityCriteria.MSE,
-                    R2 = v.Value.QualityCriteria.R2,
-                    RMSE = v.Value.QualityCriteria.RMSE
-                })).FromResult()
-                : QueryResult.FromException<IEnumerable<CurveRatesEx>>(failedResponse);
+            if (failedResponse != null)
+                return QueryResult.FromException<IEnumerable<CurveRatesEx>>(failedResponse);
+
+            // ToList fixes the rows here. A deferred query would create new rows on each
+            // enumeration and lose any change the caller made to them. For example, two batches
+            // returning 3 and 2 rates give 5 rows, and the first 3 share the first response's
+            // criteria. The variable is typed as IEnumerable to match the declared result.
+            IEnumerable<CurveRatesEx> rates = response.SelectMany(v => ToCurveRates(v.Value)).ToList();
+            return rates.FromResult();
         }
+
+        /// <summary>
+        /// Turns each curve rate of one response into a CurveRatesEx that copies Date and the MAE,
+        /// MSE, R2 and RMSE values of that response. The sequence is deferred, so the caller has
+        /// to materialize it before handing it out.
+        /// </summary>
+        private static IEnumerable<CurveRatesEx> ToCurveRates(CurveRatesExtResponse response) =>
+            response.CurveRates.Select(cr => new CurveRatesEx
+            {
+                Date = response.Date,
+                CurveRate = cr.CurveRate,
+                Term = cr.Term,
+                MAE = response.QualityCriteria.MAE,
+                MSE = response.QualityCriteria.MSE,
+                R2 = response.QualityCriteria.R2,
+                RMSE = response.QualityCriteria.RMSE
+            });
     }
 }
